A room order node can say what it is called, but not where it sits. Two groups with the same name in different branches look identical, and code that needs a node's nesting level, its full location, whether it lies inside a given group, or which node below a group holds a given room has to walk the tree by hand. Let a node answer these questions itself, and let callers go through a subtree without first filling a list. The existing collecting methods must give the same contents in the same order, and saved projects must not change.

A node today exposes its own label through `name` and a link upwards through `parent`, and that is all it says about its position. `name` gives the room's name for a leaf and the group name for a group. Nothing combines the two into a location, so anyone who wants to show or compare one has to follow `parent` in a loop of their own.

Going downwards, the situation is similar. `CollectRoomIds` and `CollectChildNodes` each contain their own recursion over `children`, and both only know how to append to a list the caller supplies. A question such as which node under this group holds this room means gathering everything and then searching the result, even if the match is the very first leaf. A third query written in the same style would mean a third copy of the recursion.

So I want two basic walks, one down and one up, with everything else expressed on top of them. `EnumerateNodes` yields the node itself and then each child's subtree in turn. `EnumerateAncestors` starts at `parent` and climbs until it meets null. With those in place, `depth`, `path`, `IsDescendantOf` and `FindRoomNode` are each a single short expression, and the two collecting methods lose their private recursion.

The alternative is to keep the collecting methods as they are and build the new queries by calling `CollectChildNodes` into a temporary list. That is less work, but it keeps the duplicated traversal and always visits the whole subtree. A visitor taking a delegate would remove the duplication too, yet it has no natural way to stop early, which is exactly what a search needs. A lazy sequence handles both, and `System.Linq` supplies the counting and searching.

As an example, take a top-level group "Levels" that holds a group "World 1" followed by a leaf for `rm_end`, with "World 1" holding a leaf for `rm_start`. At present the leaf for `rm_start` can only report "rm_start". Under the new lines its `path` is "Levels/World 1/rm_start" and its `depth` is 2, because two groups stand above it. "Levels" itself has `depth` 0 and `path` "Levels". A second "World 1" under a different top-level group now reads differently, where `name` alone cannot tell the two apart.

The collecting methods have to come out the same for that tree. `CollectChildNodes` called on "Levels" presently adds "Levels", then "World 1", then the `rm_start` leaf, then the `rm_end` leaf, since it adds itself before descending. `EnumerateNodes` yields itself before its children, so `AddRange` produces the same four in the same sequence. `CollectRoomIds` gives `rm_start` then `rm_end` both ways, because the new loop applies the same non-null test on `roomId` to every node as it passes.

I keep that test on `roomId` and do not replace it with a check for being a leaf. The present method looks at `roomId` and `children` independently, so a node that somehow carries both contributes its room and then descends. The class comment describes such a node as a group, but silently dropping its room would be a different result, and nothing here calls for that.

`FindRoomNode` uses the same non-null condition for a further reason. Groups normally have a null `roomId`, so a bare equality comparison would let a null argument match the first group it met. With the condition in place, a null argument finds nothing. When a room appears more than once below the starting node, the first one in tree order wins, and the comment on the method says so.

Everything that looks upwards depends on `parent` being correct. The link is not serialised, and `PostDeserialise` rebuilds it after loading, so before that runs a nested node would claim to be at the top level. I extend the comment there to say this. GMProject treats a null `parent` as meaning the node lives in the project's own top-level list, and it assigns `parent` when it moves a node, so `depth` 0 agrees with how the rest of the program already reads the link.

`IsDescendantOf` is strict: a node is not a descendant of itself. That matches the plain meaning of the word, and a caller that wants the inclusive form can add an equality check. The obvious use is refusing to move a group into its own subtree. GMProject does reject a new parent that is not a group, but whether it also guards against that loop still has to be checked, and I leave it out of this work. If such a loop ever did exist, the upward walk would not end, just as the present downward recursion would not end on a loop in `children`.

The path is meant for people to read and not as a key. Group names are probably free text, so one may contain a slash, and then two different positions can produce the same string. I say that beside the separator and do not invent an escaping scheme nobody needs yet. For the same reason I add no lookup by path. A leaf with no room has a null `name`, which `string.Join` writes as an empty segment, so such a leaf inside "Levels" reads "Levels/".

Storage must not move. The class is a `DataContract`, and neither `name` nor `parent` has a `DataMember` attribute, so `depth` and `path` follow them and carry none. By that contract they stay out of the saved data. The project's own serialisers probably respect the attribute in the same way, given that `name` is already a read-only property without it, but comparing a saved project before and after is a cheap confirmation.

Laziness has one consequence worth writing down. A caller that removes or adds children while still enumerating is altering the collection under the walk, which will probably throw or skip nodes. The collecting methods do not have this problem, because they finish filling their list before returning, so the comment on `EnumerateNodes` points to `CollectChildNodes` for that case. Nested iterators also pass each node up through every level, which costs a little more than direct recursion on a deep tree; room orders are probably shallow enough for that not to matter.

Tests should pin the four-node order from `CollectChildNodes` and the two-room order from `CollectRoomIds` on the example tree, then `depth` and `path` for a top-level group and for the nested leaf once `PostDeserialise` has run on the root. Beyond those, I would check that `IsDescendantOf` is true for the leaf against "Levels" and false for "Levels" against itself, that an empty group yields only itself, and that `FindRoomNode` returns null both for a room outside the subtree and for a null argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SolbeTec.Inspector;
 using SolbeTec.Json;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Room order tree node. It is a room leaf when roomId is set and children is null, or a group
-	/// when children is non-null.
+	/// when children is non-null. A node can also report where it sits in the tree (depth, path,
+	/// ancestors) and walk or search the nodes below it.
 	/// </summary>
 	[DataContract]
 	[DebuggerDisplay("{DebugBrowserSummary,nq}")]
@@ -33,6 +35,10 @@
 		//Needs to be a ResourceList for FastReader to disambiguate between a GMRoom node (roomId) and GMRoomOrder node (children)
 		//If plain ICollection or IList is used it goes wrong somehow(?). Should really use a special node type instead ::shrug::
 
+		/// <summary>
+		/// The group holding this node, or null at the top level. Depth, path and the ancestor
+		/// queries all follow this link.
+		/// </summary>
 		public GMRoomOrderNode? parent 
 		{
 			get;
@@ -48,6 +54,21 @@
 		/// null.
 		/// </summary>
 		public string? name => !IsGroupNode ? roomId?.name : mGroupName;
+
+		//Paths are for display, not lookup: a group name may contain the separator itself
+		const string PathSeparator = "/";
+
+		/// <summary>
+		/// Number of groups above this node; zero at the top level.
+		/// </summary>
+		public int depth => EnumerateAncestors().Count();
+
+		/// <summary>
+		/// Names from the top level down to this node, joined with a slash. A leaf with no room
+		/// adds an empty name.
+		/// </summary>
+		public string path => string.Join(PathSeparator,
+			EnumerateAncestors().Reverse().Append(this).Select((x) => x.name));
 
 		//Stops GMSC writing out the null field when deserialising
 		public bool ShouldSerializeroomId() => roomId != null;
@@ -78,16 +99,11 @@
 
 		internal void CollectRoomIds(List<GMRoom> _list)
 		{
-			// Only leaves carry a room; walking depth first keeps the rooms in tree order.
-			if (roomId != null)
-				_list.Add(roomId);
-			
-			if (children != null)
+			// Only leaves carry a room; the pre-order walk keeps the rooms in tree order.
+			foreach (var node in EnumerateNodes())
 			{
-				foreach (var child in children)
-				{
-					child.CollectRoomIds(_list);
-				}
+				if (node.roomId != null)
+					_list.Add(node.roomId);
 			}
 		}
 
@@ -95,21 +111,13 @@
 		{
 			// Adds this node before its descendants, so the list comes out in pre-order with the
 			// root first.
-			_childNodes.Add(this);
-
-			if (children != null)
-			{
-				foreach (var item in children)
-				{
-					item.CollectChildNodes(_childNodes);
-				}	
-			}
+			_childNodes.AddRange(EnumerateNodes());
 		}
 
 		internal void PostDeserialise(GMRoomOrderNode? _parent = null)
 		{
 			// Parent is not serialised, so it is rebuilt here after loading; call this on the root
-			// with no argument.
+			// with no argument. Until it has run, a loaded node reports itself as top level.
 			parent = _parent;
 			
 			if (children != null)
@@ -121,6 +129,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks this node and everything below it, each node before its children. The walk is
+		/// lazy; use CollectChildNodes to get a copy before changing the tree.
+		/// </summary>
+		public IEnumerable<GMRoomOrderNode> EnumerateNodes()
+		{
+			yield return this;
+
+			if (children != null)
+			{
+				foreach (var child in children)
+				{
+					foreach (var node in child.EnumerateNodes())
+						yield return node;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the groups above this node, nearest first. Empty at the top level.
+		/// </summary>
+		public IEnumerable<GMRoomOrderNode> EnumerateAncestors()
+		{
+			for (var node = parent; node != null; node = node.parent)
+				yield return node;
+		}
+
+		/// <summary>
+		/// True when this node lies anywhere below the given group. A node is not a descendant of
+		/// itself.
+		/// </summary>
+		public bool IsDescendantOf(GMRoomOrderNode _group) => EnumerateAncestors().Contains(_group);
+
+		/// <summary>
+		/// Finds the first node in tree order, from this node down, that holds the given room.
+		/// Gives null when there is none.
+		/// </summary>
+		public GMRoomOrderNode? FindRoomNode(GMRoom _room)
+		{
+			// Groups have no room, so an unset roomId must never count as a match.
+			return EnumerateNodes().FirstOrDefault((x) => x.roomId != null && x.roomId == _room);
+		}
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
 		internal String DebugBrowserSummary
 		{
